Each time an expert plays row is bound, the dot row is filled with one dot per expert, and then the dots that don't apply are taken out again. The tinting rules sit in a long switch that repeats the same steps for each color. This makes it hard to see which dots a projection gets and why, and the code only works if dots and experts stay lined up by position. Simplify it so that a row only ever receives the dots it shows. The dots, their order and their colors must stay exactly as they are today.

SetUpExpertDots works in two passes. The first adds a plain dot to expertDotContainer for every expert, whether or not the projection belongs to that expert's filter. The second walks the children from last to first, asks isProjectionInFilter about each index, and either tints the dot or removes it. The final row is right, but the code builds something wrong first and then corrects it.

The awkwardness comes from using the child index as the expert index. That only holds while the container has exactly one child per expert, so the first pass must add dots nobody wants and the second must run backward so that removals don't shift what is still to be visited. Two long comments exist only to defend that arrangement. If the decision is made before a dot exists, neither rule is needed.

The switch adds a second layer of noise. Cases 0 to 3 differ only in the theme color they look up; the SetColorFilter call with PorterDuff.Mode.SrcAtop is the same in each and appears once more in the default branch. The default branch also hides a rule of a different sort: past the fourth filter, an expert whose tagName contains "CVR" gets no dot even when the projection matches. So one switch decides both color and visibility, and a reader has to go through all of it to learn that.

I want a single forward loop over the experts. For each one it first asks whether a dot belongs there; if not, it moves on, and if so it creates the dot, tints it and adds it. The container then never holds a view that is about to be taken out. Visibility becomes one small boolean question and color another, and the loop reads as the sentence it implements.

The index has to count every expert, including those skipped, because isProjectionInFilter takes the place in the full list and the color goes by the same number. Counting only the dots added would test later experts against the wrong filter. I advance the counter at the top of the loop body, before the skip, so no path can miss it. I keep the foreach with a counter rather than switching to a for loop with a bound, since that relies on nothing about the collection beyond what the code already does with it, and it hands me the expert whose tagName I need.

The four theme colors go into a static array ordered like the cases they replace, so index 0 still gives the first case's color and index 3 the fourth's. Anything past the end of the array falls back to the literal "#70c06e". Keeping the switch and pulling only the tint call out of it would remove some repetition, but four cases would still differ by one resource id each, and the visibility rule would still be buried in the default.

The "CVR" rule takes its threshold from the length of that array. That ties two things together, but they are tied today as well: the rule lives in the default branch, so giving a fifth filter its own case would already exempt it. Using the length keeps that relationship and avoids a bare 4 that could drift away from the colors.

Take six experts and a projection that is in filters 0, 2 and 5, where expert 5's tagName has no "CVR". Today six views are added; the backward walk tints 5 with the literal color, removes 4 and 3, tints 2, removes 1 and tints 0, leaving three dots. With the new loop, indices 0, 2 and 5 pass the check and three views are created, tinted with the first theme color, the third theme color and the literal. The colors and the left-to-right order match, because both versions follow list order in the end.

Now let the projection match filters 1 and 4 only, with "CVR" in both experts' tagName. Today index 4 reaches the default branch and its dot is removed, while index 1 hits its own case and is tinted without tagName being looked at. The new check gives the same answer: 1 is below the array length of 4, so the dot shows; 4 is not, so tagName is consulted and the dot is withheld. The filter question comes first and the conditions short-circuit, so tagName is still read only for a matching expert past the fourth, and a missing tagName elsewhere stays as harmless as it is now.

The guard at the top can shrink too. It checks expertFilters for null and then checks expertFilters?.experts, although the second expression already covers the first. Reading the experts once into a local and testing that gives the same early return and gives the loop the very list that was checked. That return still happens before the container is cleared, so a recycled row with no experts loaded keeps whatever dots it had. Whether that is desirable is a separate question, and I leave the behavior alone.

Clearing the container becomes a plain RemoveAllViews. The present form removes a range from zero to ChildCount after checking that ChildCount is above zero, which is the same outcome in three lines. The theme color lookup uses the container's Context instead of the dot's, and that is the same object, since each dot is constructed with it. The tint is applied after the background resource is set, as it must be, because SetColorFilter acts on the dot's Background.

One difference is the order of the isProjectionInFilter calls, which now run from first to last. That matters only if the method has side effects; it is probably a pure lookup, but it is worth checking. Nothing changes for callers: the adapter's vh.BindView(projection) keeps its signature, and the new helpers are private. The class comment describes the add-then-remove walk, so it has to be rewritten to describe the single pass and to say that tint follows the expert's place in the list rather than the dot's position in the row.

A test should pin the child count and the tint order for a projection that skips some filters, since that is where confusing dot position with expert index would show up. It should also cover a "CVR" expert on each side of the boundary, at index 3 and at index 4, and bind one holder twice with different projections to confirm that the second bind leaves only its own dots.

@@ -2,9 +2,9 @@
  * Binds one projection row on the expert plays list: full player name, team hashtag and position,
  * salary, and a row of dots showing which expert filters include the projection. Salary depends on
  * DataManager's preferred site and LHQManager's current slate. The dots are rebuilt on every bind
- * because holders are reused for other projections. First one dot is added per expert, so child i
- * matches expert i. The children are then walked backward, and each dot is either tinted by its
- * index or removed when the projection is not in that filter.
+ * because holders are reused for other projections. The experts are walked once in list order, and
+ * a dot is added only for an expert whose filter should show one. Each dot is tinted by the
+ * expert's place in that list, not by the dot's position in the row.
  */
 using System.Linq;
 using Android.Graphics;
@@ -24,6 +24,14 @@
 
 namespace JallaTra.Android.Classes.Fragments.Premium {
     public class PremiumExpertPlaysViewHolder : RecyclerView.ViewHolder {
+        // Theme colors of the first filters, indexed by the expert's place in the filter list.
+        static readonly int[] themedDotColors = {
+            Resource.Color.theme_fba_green,
+            Resource.Color.grinders,
+            Resource.Color.notch,
+            Resource.Color.value_play
+        };
+
         Activity activity;
         TextView playerName;
         TextView playerTeamAndPosition;
@@ -50,21 +58,26 @@
         }
 
         private void SetUpExpertDots(IProjection proj) {
-            if(LHQManager.Manager.expertFilters == null || LHQManager.Manager.expertFilters?.experts == null) {
+            var experts = LHQManager.Manager.expertFilters?.experts;
+            if(experts == null) {
                 return;
             }
 
             // A recycled holder still has the previous projection's dots, so they are cleared
             // before new ones are added.
-            if(expertDotContainer.ChildCount > 0) {
-                expertDotContainer.RemoveViews(0, expertDotContainer.ChildCount);
-            }
+            expertDotContainer.RemoveAllViews();
 
             expertDotContainer.SetGravity(GravityFlags.Start | GravityFlags.CenterVertical);
 
-            // Adding exactly one dot per expert, in list order, is what lets the loop below use
-            // the child index as the expert index.
-            foreach (Expert expert in LHQManager.Manager.expertFilters?.experts) {
+            // The index counts every expert, with or without a dot, because the filter check and
+            // the tint both go by the expert's place in the list.
+            int index = -1;
+            foreach (Expert expert in experts) {
+                index++;
+                if (!ShowsDot(proj, expert, index)) {
+                    continue;
+                }
+
                 View dot = new View(expertDotContainer.Context);
                 // These LayoutParams sizes and margins are raw pixels, not density-scaled units.
                 LinearLayout.LayoutParams dotLayout = new LinearLayout.LayoutParams(20, 20) {
@@ -74,53 +87,27 @@
                 };
                 dot.LayoutParameters = dotLayout;
                 dot.SetBackgroundResource(Resource.Drawable.player_dot);
+                // SrcAtop tints only the drawable's painted pixels, so the dot keeps its shape and
+                // takes the new color.
+                dot.Background.SetColorFilter(GetDotColor(index), PorterDuff.Mode.SrcAtop);
                 expertDotContainer.AddView(dot);
             }
+        }
 
-            // The walk runs backward so removing child i does not shift the children still to be
-            // visited. With 3 dots, removing index 2 first leaves 0 and 1 in place. A forward walk
-            // that removed index 0 would move the next dot to index 0, and it would be tested
-            // against the wrong expert.
-            for (int i = expertDotContainer.ChildCount-1; i >= 0; i--) {
-                View dot = expertDotContainer.GetChildAt(i);
-                if (LHQManager.Manager.isProjectionInFilter(proj, i)) {
-                    Color dotColor;
-                    // Filters 0 to 3 use theme colors. Later filters use a fixed literal color,
-                    // the same one the fragment uses for its default title color.
-                    switch (i) {
-                        case 0:
-                            dotColor = ColorHelper.GetColor(dot.Context, Resource.Color.theme_fba_green);
-                            // SrcAtop tints only the drawable's painted pixels, so the dot keeps
-                            // its shape and takes the new color.
-                            dot.Background.SetColorFilter(dotColor, PorterDuff.Mode.SrcAtop);
-                            break;
-                        case 1:
-                            dotColor = ColorHelper.GetColor(dot.Context, Resource.Color.grinders);
-                            dot.Background.SetColorFilter(dotColor, PorterDuff.Mode.SrcAtop);
-                            break;
-                        case 2:
-                            dotColor = ColorHelper.GetColor(dot.Context, Resource.Color.notch);
-                            dot.Background.SetColorFilter(dotColor, PorterDuff.Mode.SrcAtop);
-                            break;
-                        case 3:
-                            dotColor = ColorHelper.GetColor(dot.Context, Resource.Color.value_play);
-                            dot.Background.SetColorFilter(dotColor, PorterDuff.Mode.SrcAtop);
-                            break;
-                        default:
-                            // Past the fourth filter, an expert whose tagName contains "CVR" gets
-                            // no dot even when the projection matches it.
-                            if (LHQManager.Manager.expertFilters.experts[i].tagName.Contains("CVR")) {
-                                expertDotContainer.RemoveView(dot);
-                            } else {
-                                dotColor = Color.ParseColor("#70c06e");
-                                dot.Background.SetColorFilter(dotColor, PorterDuff.Mode.SrcAtop);
-                            }
-                            break;
-                    }
-                } else {
-                    expertDotContainer.RemoveView(dot);
-                }
+        private static bool ShowsDot(IProjection proj, Expert expert, int index) {
+            // Past the themed filters, an expert whose tagName contains "CVR" gets no dot even
+            // when the projection matches it.
+            return LHQManager.Manager.isProjectionInFilter(proj, index)
+                && (index < themedDotColors.Length || !expert.tagName.Contains("CVR"));
+        }
+
+        private Color GetDotColor(int index) {
+            if (index < themedDotColors.Length) {
+                return ColorHelper.GetColor(expertDotContainer.Context, themedDotColors[index]);
             }
+            // Later filters share a fixed literal color, the same one the fragment uses for its
+            // default title color.
+            return Color.ParseColor("#70c06e");
         }
     }
 }
